The consolidation scene shows only the first five materials. When an enhance, evolve or develop uses six or more, the rest never appear on screen, so the player sees fewer units consumed than were actually spent.

Every material should appear during the animation, still using the five existing slots. It should be noticeable when a slot takes on a new material, even if the new one has the same picture as the last. However many there are, it should not drag on, and it must be over once the result appears. With five or fewer materials, the scene should look as it does today.

Start runs a loop over exactly five indices, looks up the feed object for each one and shows the material with the same index in it. A slot is hidden only when its entry is null. Nothing in that loop reads index 5 or above, and the comment beside it admits as much: materials past the fifth are never shown. The cause is simply that the number of slots is also used as the number of materials.

A concrete case makes it plain. With seven materials, Feed0 to Feed4 show materials 0 to 4, and materials 5 and 6 are never drawn. With three materials, Feed0 to Feed2 are filled, and Feed3 and Feed4 are hidden. The second case is right and has to stay that way; the first is the one I want to fix.

The obvious alternative is more slots. That means adding feed objects to the scene layout, and ConsolidationFX probably moves the existing ones by its own rules, so a sixth slot would affect more than this class. It would also only shift the limit. Reusing the five slots over time keeps the layout as it is and copes with any count, so I prefer it.

I considered swapping all five slots at once, page by page. The last page is usually incomplete, which forces slots to be hidden halfway through the animation, and that could clash with whatever ConsolidationFX does to the same objects. Dealing one waiting material at a time avoids this. The sixth goes into Feed0, the seventh into Feed1 and so on, wrapping after Feed4. Slots nobody needs again keep what they have, and after Start I never change whether a slot is active.

Timing needs a limit. A steady 0.4 seconds per swap is comfortable for a few extras, but twenty of them would take eight seconds. I therefore take the smaller of 0.4 seconds and two seconds divided by the number waiting. Seven materials leave two waiting, so the swaps come at about 0.4 and 0.8 seconds, and the slots end up holding materials 5, 6, 2, 3 and 4. Fifteen materials leave ten waiting, so the interval is 0.2 seconds and the last one arrives at about two seconds, with materials 10 to 14 on screen.

Only one material is dealt per frame. Leftover time is carried over rather than thrown away, so a slow frame is made up on the following ones. The two-second limit would slip only if the interval became shorter than a frame, which takes well over a hundred materials at sixty frames per second. Dealing several in one frame would not help there, because a material replaced within the same frame is never seen anyway.

A bare swap has a weakness of its own. Players may well feed several copies of the same unit, and replacing a picture with an identical one looks like nothing happened. So the incoming graphic starts at half size and grows to full size over the first half of the interval. I read the full size after the material has been shown, in case showing it changes the scale, and I apply the effect to the graphic rather than the feed, since the feed is the more likely target for ConsolidationFX. Each pop is finished before the next material is dealt, so no graphic is left at a partial scale.

The dealing also has to end at the right moment. ConsolidationFX calls OnWhiteout to have the result displayed, and from then on no slot should change any more. I clear whatever is still waiting and restore the scale of any graphic that is still growing as the first thing in that method. Its signature stays as it is, because ConsolidationFX stores the value it returns. How long the animation runs before the whiteout still has to be checked against the two seconds; if it is shorter, the tail of a long list would be cut off and the limit should come down.

The waiting materials are found by reading indices from 5 upwards until an entry is null. This relies on the same lookup behaviour that Start already needs when fewer than five materials are given, so it adds no new assumption about the parameters. The pictures should be ready as well: the summary above GotoConsolidation says the required graphics are loaded before the scene opens. It is worth confirming that this covers the later materials too.

When nothing is waiting and no graphic is growing, the per-frame method returns at once. For one to five materials that is true from the first frame, so the slots, their pictures and their visibility match what the current loop produces. The parameters passed to GotoConsolidation keep their shape, and GeneralConsolidate can go on calling it as it does now. The comments that speak of five slots need to describe the dealing, otherwise they would mislead the next reader.

Tests should pin down the boundary first: five materials cause no swap at all, and six cause exactly one, in Feed0. Eleven materials should wrap, with the last one landing in Feed0 again. It is also worth checking that a whiteout halfway through leaves every graphic at its full scale and that no slot changes afterwards, and that three materials still leave Feed3 and Feed4 hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an enhance, evolve or develop. GotoConsolidation collects the emphasis
  * graphics and opens the Loading scene, passing Consolidation and the same parameters. Start shows
- * the eater and up to five material slots, then starts ConsolidationFX. OnWhiteout fills in the
+ * the eater and up to five material slots, then starts ConsolidationFX. Update deals any further
+ * materials into the same slots, one at a time. OnWhiteout ends the dealing and fills in the
  * result boards, OnAnimationEnd unlocks tapping, and OnClick returns to GameMain with the "state"
  * value.
  */
@@ -17,9 +18,25 @@
 	private FuzzyValue sceneParams;
 	private bool m_bAnimationEnd;
 
+	// 素材の枠の数（Feed0..Feed4）
+	private const int FEED_COUNT = 5;
+	// 枠を差し替える間隔と、差し替え全体にかける時間の上限（秒）
+	private const float FEED_INTERVAL = 0.4f;
+	private const float FEED_TIME_MAX = 2.0f;
+
+	// 枠に入りきらず、順番を待っている素材
+	private Queue<FuzzyValue> m_queWaiting = new Queue<FuzzyValue>();
+	private int m_iNextFeed;
+	private float m_fFeedInterval;
+	private float m_fFeedTimer;
+	// 差し替えた直後で、拡大中の絵と本来の大きさ
+	private Transform m_trsPop;
+	private Vector3 m_vPopScale;
+
 	/// <summary>
 	/// 必要な絵をロードシーンで読み込んでから "Consolidation" を開く。
 	/// pars: mode, eater, materials, after, state（強化は happy、改造・開発は is_new も）
+	/// materials が 6 体以上のときは、演出中に 5 つの枠を使い回して順に見せる。
 	/// </summary>
 	static public void GotoConsolidation(Dictionary<string, object> pars) {
 		FuzzyValue fpars = new FuzzyValue(pars);
@@ -45,19 +62,59 @@
 
 		transform.Find("Eater/Graphic").GetComponent<UnitVisual>().Show(sceneParams["eater"]);
 		// 素材は Feed0..Feed4、使わない枠は隠す
-		for (int i = 0; i < 5; i++) {
-			Transform feed = transform.Find("Feeds/Feed" + i);
+		for (int i = 0; i < FEED_COUNT; i++) {
 			FuzzyValue material = sceneParams["materials"][i];
-			// Feed i shows materials[i], and the slot is hidden only when that entry is null.
-			// Materials past the fifth are never shown.
-			feed.gameObject.SetActive(!material.IsNull());
+			// Feed i starts with materials[i], and the slot is hidden only when that entry is null.
+			transform.Find("Feeds/Feed" + i).gameObject.SetActive(!material.IsNull());
 			if (!material.IsNull()) {
-				feed.Find("Graphic").GetComponent<UnitVisual>().Show(material);
+				ShowInFeed(i, material);
 			}
+		}
+		// Materials past the fifth wait here until Update deals them into the slots.
+		for (int i = FEED_COUNT; !sceneParams["materials"][i].IsNull(); i++) {
+			m_queWaiting.Enqueue(sceneParams["materials"][i]);
+		}
+		if (m_queWaiting.Count > 0) {
+			m_fFeedInterval = Mathf.Min(FEED_INTERVAL, FEED_TIME_MAX / m_queWaiting.Count);
 		}
 
 		ManagerSFX.Play(DataSFX.content.s04_consolidation);
 		ConsolidationFX.Start();
+	}
+
+	// 待っている素材を Feed0 から順に差し替えていく
+	void Update () {
+		if (m_queWaiting.Count == 0 && m_trsPop == null) return;
+
+		m_fFeedTimer += Time.deltaTime;
+		if (m_fFeedTimer >= m_fFeedInterval) {
+			m_fFeedTimer -= m_fFeedInterval;
+			FinishPop();
+			if (m_queWaiting.Count > 0) {
+				m_trsPop = ShowInFeed(m_iNextFeed, m_queWaiting.Dequeue());
+				m_vPopScale = m_trsPop.localScale;
+				m_iNextFeed = (m_iNextFeed + 1) % FEED_COUNT;
+			}
+		}
+		// The new graphic grows from half to full size during the first half of the interval, so
+		// the swap is noticeable even between two materials with the same picture.
+		if (m_trsPop != null) {
+			m_trsPop.localScale = m_vPopScale * Mathf.Lerp(0.5f, 1f, m_fFeedTimer / (m_fFeedInterval * 0.5f));
+		}
+	}
+
+	// 枠に素材の絵を出し、その絵の Transform を返す
+	private Transform ShowInFeed(int slot, FuzzyValue material) {
+		Transform graphic = transform.Find("Feeds/Feed" + slot + "/Graphic");
+		graphic.GetComponent<UnitVisual>().Show(material);
+		return graphic;
+	}
+
+	// 拡大中の絵を本来の大きさに戻す
+	private void FinishPop() {
+		if (m_trsPop == null) return;
+		m_trsPop.localScale = m_vPopScale;
+		m_trsPop = null;
 	}
 
 	// 画面のタップ
@@ -75,6 +132,10 @@
 	/// 結果を表示する。強化はレベルの結果だけを出すので 1、改造・開発は新しいパーツの札も出すので 0 を返す。
 	/// </summary>
 	public int OnWhiteout() {
+		// 結果が出たら、素材の差し替えは終わり
+		m_queWaiting.Clear();
+		FinishPop();
+
 		FuzzyValue after = sceneParams["after"];
 		GameObject.Find("/UI Root (2D) infront of FX").transform.Find("After/Graphic").GetComponent<UnitVisual>().Show(after);
 
